On the stock balance report, a row's total cost can shift slightly when a different unit is selected, even though the stock and its cost have not changed. It happens when the balance does not divide evenly by the unit's factor: one piece with a factor of 3 and a unit cost of 30 totals just under 10 instead of exactly 10. The row total and the selected-warehouse and all-warehouse totals should all be exact in such cases, because the shortfall carries into the summed totals and can tip a rounded figure. Displayed quantities and totals-row overrides should stay as they are.

Each of the three cost totals is built on a quantity already converted for display. TotalCost takes its override if there is one, and otherwise multiplies QuantityDisplay by Cost. QuantityDisplay is QuantityBase divided by SafeFactor, so the division happens first and the multiplication second. The selected-warehouse and all-warehouse totals follow the same pattern with their own quantities. For a display figure that order is harmless, but for money it means that whatever the division loses is then scaled up by the cost.

The loss is real even with decimal, which holds only about 28 significant digits and cannot represent a third. Take QuantityBase 1, Factor 3 and Cost 30. Today the quantity becomes 0.333… cut off at 28 places, and multiplying by 30 gives 9.999… rather than 10. If I multiply first, the product is 30, and dividing by 3 gives exactly 10. The error is tiny, but it matters at a rounding boundary. With Cost 6.375 the true total is 2.125, while the present order lands just below it, so rounding to two decimals with halves going away from zero gives 2.12 instead of 2.13.

The unit selection makes this visible. After a unit change the window sets Cost to CostBase times Factor, so the total ought to be the same amount in any unit: the factor goes in through Cost and comes out through the quantity. With the present order it comes out imperfectly whenever the division leaves a remainder. The window also fills the totals row's overrides by summing these same row properties, so the shortfall from each affected row ends up in the grand totals. Correcting the row corrects the sums with no work on the caller's side.

I considered multiplying the base quantity by CostBase and skipping Factor altogether. That would be exact too, but the class comment defines Cost as the cost of one selected unit, and the totals are computed from Cost today. Switching the source would change the result for any row whose Cost was set without a matching CostBase. Rounding the finished total is the other tempting option, but it forces me to pick a precision in the model and only hides the error. Changing the order of operations keeps the same inputs and removes the cause.

Since three properties need the same arithmetic, I want one private method, CostOfBaseQuantity, that takes a base quantity, multiplies it by Cost and divides by SafeFactor. Going through SafeFactor keeps the rule that a zero or negative factor counts as 1, so there is still no division by zero. The overrides keep their precedence, and a row with Cost 0 and no override still totals 0. Multiplying first does make the intermediate value larger, but decimal's range is so far beyond plausible stock values that I accept that.

The quantity properties stay as they are, because a third of a box has no exact decimal form and the display has to show something close. What needs saying there is that the value may be inexact and should not be the basis for costs, otherwise someone will reasonably fold the two calculations back together. The comment on the overrides says the total comes from quantity and cost, which is too loose once the base quantity is what counts, so it has to name the actual inputs. The class summary deserves a sentence on the same point.

A test should pin the factor 3 case at exactly 10 for all three totals, each fed through its own base quantity so that a mix-up between them shows. It should also keep an even case: 30 pieces, Factor 12 and Cost 120 give 300 under both orders. A factor of 0 should behave like 1, and a set override should still win. One small side effect is that the number of trailing zeros on an even result can differ, 300 instead of 300.0, which only shows if a total is printed without a format; the grid bindings probably format it, but that is worth checking.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// One item row of the stock balance report. Quantities are held in base units and shown in
-    /// the selected unit (base ÷ Factor); Cost is the cost of one selected unit. The window
-    /// recalculates a row itself and refreshes the grid after a unit change.
+    /// the selected unit (base ÷ Factor); Cost is the cost of one selected unit. Cost totals are
+    /// worked out from the base quantities, so they do not inherit the rounding of a shown
+    /// quantity. The window recalculates a row itself and refreshes the grid after a unit change.
     /// </summary>
     public sealed class StockBalanceRow
     {
@@ -40,7 +41,7 @@
         public Dictionary<string, string> WarehouseCosts { get; set; } = new();
         /// <summary>
         /// The totals row sets these to the summed totals, since its own Cost is 0. Null means
-        /// the total is computed from quantity and cost.
+        /// the total is computed from the base quantity, Cost and Factor.
         /// </summary>
         public decimal? TotalCostOverride { get; set; }
         public decimal? SelectedWarehousesTotalCostOverride { get; set; }
@@ -52,12 +53,31 @@
         private decimal SafeFactor => Factor <= 0m ? 1m : Factor;
         /// <summary>
         /// Example: 30 base pieces with Factor 12 show as 2.5.
+        /// The division may be inexact (1 piece with Factor 3), so cost totals must not be built
+        /// on the displayed quantities.
         /// </summary>
         public decimal QuantityDisplay => QuantityBase / SafeFactor;
         public decimal SelectedWarehousesQuantityDisplay => SelectedWarehousesQuantityBase / SafeFactor;
         public decimal AllWarehousesQuantityDisplay => AllWarehousesQuantityBase / SafeFactor;
-        public decimal TotalCost => TotalCostOverride ?? QuantityDisplay * Cost;
-        public decimal SelectedWarehousesTotalCost => SelectedWarehousesTotalCostOverride ?? SelectedWarehousesQuantityDisplay * Cost;
-        public decimal AllWarehousesTotalCost => AllWarehousesTotalCostOverride ?? AllWarehousesQuantityDisplay * Cost;
+        /// <summary>
+        /// Stays the same whichever unit is selected, as long as Cost follows Factor. The same
+        /// holds for the two warehouse totals below.
+        /// </summary>
+        public decimal TotalCost =>
+            TotalCostOverride ?? CostOfBaseQuantity(QuantityBase);
+        public decimal SelectedWarehousesTotalCost =>
+            SelectedWarehousesTotalCostOverride ?? CostOfBaseQuantity(SelectedWarehousesQuantityBase);
+        public decimal AllWarehousesTotalCost =>
+            AllWarehousesTotalCostOverride ?? CostOfBaseQuantity(AllWarehousesQuantityBase);
+
+        /// <summary>
+        /// Multiplies before dividing, so that an uneven quantity does not lose part of the cost.
+        /// Example: 1 base piece with Factor 3 and Cost 30 costs exactly 10, while 1 ÷ 3 × 30
+        /// falls just short of it.
+        /// </summary>
+        private decimal CostOfBaseQuantity(decimal quantityBase)
+        {
+            return quantityBase * Cost / SafeFactor;
+        }
     }
 }
